Skill cards currently turn face up instantly: the back object is hidden and the front is shown in the same frame. The file already pulls in the tweening library but never uses it, so the reveal of a new skill has no motion at all. Cards should be able to turn over with a short, tunable flip. Callers need to know when the flip has finished so they can continue. The existing instant reveal must keep working for screens that want it, and a flip cut short must not leave a card squashed.

Today `VisibleOpenSide` does two things: it deactivates `m_CloseObj` and activates `m_OpenObj`. Whoever calls it sees the front of the card in the same frame, with no transition. The `using DG.Tweening;` at the top is never used in the class, so it looks as if an animated reveal was planned and never built. The card is the payoff of a treasure or dive result, so an abrupt swap is the weakest part of the presentation. That is the gap I want to close.

I want an animated alternative that sits beside the instant one, not in place of it. `UIBigTreasure`, `UiTreasure` and `UiDiveResult` all hold `SkillCard` references. Some of them probably call `VisibleOpenSide` and expect the front to be up right after the call returns. Changing that method to animate would break that expectation without any notice. So the instant method keeps its name and its result. The new flip is a separate public method that takes an optional `System.Action`, which runs once the card is fully face up. Callers can then chain the next step, such as enabling buttons, without guessing the duration.

For the motion I use the usual card-flip trick in 2D UI. A DOTween `Sequence` scales the transform's X to 0 over half the duration. A callback in the middle swaps the two child objects while the card is edge-on. A second tween scales X back to its resting value over the other half. I considered rotating around Y with `DORotate`, but on a screen-space canvas without perspective that looks the same as scaling. It would also turn the front face's text around unless it were rotated a second time. Scaling X avoids both problems. A single `Sequence` rather than two chained tweens with `OnComplete` gives me one handle that I can kill, which matters for the interruption cases below.

The resting X is not always 1. Prefabs are sometimes placed at a non-unit scale, so I capture `transform.localScale` in `Awake` and return to that value rather than to `Vector3.one`. The duration and the second-half ease become serialized fields, `m_FlipDuration` with a default of 0.4f and `m_FlipEase` with `Ease.OutQuad`, so designers can tune them per prefab. The first half is fixed at `Ease.InQuad` so that it accelerates into the edge-on point.

Interruption needs care. If the flip is started again, or the instant `VisibleOpenSide` is called while a flip is running, the old sequence has to die. Otherwise two tweens fight over the scale, or the old mid-point callback fires later and shows the face again. A private `StopFlip` kills the sequence and puts the scale back. `Kill()` without the complete flag does not run `OnComplete`, so an interrupted flip never calls its callback. That seems right: the caller that started a flip and was overruled should not continue as if it finished. `StopFlip` restores the scale only when a sequence was actually running. If it restored it on every call, an instant `VisibleOpenSide` on a card that has never been active could overwrite a hand-set scale with the default `Vector3.one`, because `Awake` would not have run yet.

Deactivation is the other interruption. `SetSkillInfo(0)` calls `gameObject.SetActive(false)`, and a parent panel can be closed mid-flip. DOTween keeps updating transforms on inactive objects, so without a guard the card would come back half-scaled the next time it is shown. An `OnDisable` that calls `StopFlip` covers both cases. The comment on the id-0 branch ("nothing in this class shows it again") stays true, because neither flip path activates the card itself.

There are two degenerate cases for the flip itself. If `m_FlipDuration` is 0 or less, I skip tweening: the faces swap instantly and the callback runs at once. If the card is not active in the hierarchy, `OnDisable` cannot protect the tween, so I do the same instant swap plus callback. In both cases the caller still gets its callback, so code waiting on it does not hang.

A small read-only `IsFlipping` property reports whether a sequence is active. Result screens probably want to ignore taps, or hold back the next card, while one is turning. Exposing the state is cheaper than making every caller track its own timer.

Here is a worked example with the default duration of 0.4f on a card resting at scale (1, 1, 1). Today, `VisibleOpenSide()` gives `m_CloseObj` inactive and `m_OpenObj` active in the same frame, with scale still (1, 1, 1). With the new flip, X goes from 1 to 0 over 0.2 seconds. At that point the back is hidden and the front is shown. X then returns from 0 to 1 over another 0.2 seconds, and the callback fires at 0.4 seconds. Now suppose the same card is flipped and `VisibleOpenSide()` is called 0.1 seconds in. X is around 0.75 and the back is still showing. The sequence is killed, X snaps to 1, the front is shown, and the flip's callback never runs.

The header comment at the top says the other methods flip the card face up. That becomes ambiguous once there are two ways to do it, so I reword it to mention both the instant and the animated reveal. Nothing else changes: `SetSkillInfo`, `OffButton` and `OnButton` behave exactly as before. All three callers keep compiling because every existing public signature is unchanged.

A play-mode test should pin down several things. After a flip at the default duration, the open object is active, the close object is inactive, the X scale equals the captured resting value, and the callback has run exactly once. `VisibleOpenSide` during a flip should leave the scale at rest and never invoke the callback. Disabling the GameObject mid-flip and re-enabling it should show the card at its resting scale. A zero duration should complete synchronously. One further test should check that a card prefab with a resting X of, say, 0.8 returns to 0.8 after a flip, not to 1.

@@ -1,7 +1,7 @@
 /*
  * Shows one skill card. SetSkillInfo fills the icon, name, detail and cooldown text from master
- * data, picking Japanese or English text by region. The other methods flip the card face up and
- * toggle its Button's interactable flag.
+ * data, picking Japanese or English text by region. The other methods turn the card face up,
+ * either instantly or with an animated flip, and toggle its Button's interactable flag.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -33,6 +33,33 @@
 
     [SerializeField]
     private CanvasGroup m_CanvasGroup;
+
+    [SerializeField]
+    private float m_FlipDuration = 0.4f;
+    [SerializeField]
+    private Ease m_FlipEase = Ease.OutQuad;
+
+    private Sequence m_FlipSequence;
+    private Vector3 m_DefaultScale = Vector3.one;
+
+    /// <summary>
+    /// めくり演出中かどうか
+    /// </summary>
+    public bool IsFlipping
+    {
+        get { return m_FlipSequence != null && m_FlipSequence.IsActive(); }
+    }
+
+    private void Awake()
+    {
+        m_DefaultScale = transform.localScale;
+    }
+
+    private void OnDisable()
+    {
+        // 非アクティブ化で途中のめくり演出が残らないように
+        StopFlip();
+    }
 
     public void SetSkillInfo(int _skillId)
     {
@@ -81,8 +108,39 @@
     /// </summary>
     public void VisibleOpenSide()
     {
+        StopFlip();
         m_CloseObj.SetActive(false);
         m_OpenObj.SetActive(true);
+    }
+    /// <summary>
+    /// カードをめくる演出で表側を表示する。演出が最後まで終わったら_onCompleteを呼ぶ
+    /// </summary>
+    public void FlipOpenSide(System.Action _onComplete = null)
+    {
+        StopFlip();
+
+        // 演出時間が無い、または非表示中は即座に表にする
+        if (m_FlipDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            VisibleOpenSide();
+            if (_onComplete != null) { _onComplete(); }
+            return;
+        }
+
+        float _halfDuration = m_FlipDuration * 0.5f;
+        m_FlipSequence = DOTween.Sequence();
+        m_FlipSequence.Append(transform.DOScaleX(0f, _halfDuration).SetEase(Ease.InQuad));
+        m_FlipSequence.AppendCallback(() =>
+        {
+            m_CloseObj.SetActive(false);
+            m_OpenObj.SetActive(true);
+        });
+        m_FlipSequence.Append(transform.DOScaleX(m_DefaultScale.x, _halfDuration).SetEase(m_FlipEase));
+        m_FlipSequence.OnComplete(() =>
+        {
+            m_FlipSequence = null;
+            if (_onComplete != null) { _onComplete(); }
+        });
     }
     /// <summary>
     /// スキルカードのボタンを2度押しできないように
@@ -99,4 +157,16 @@
     {
         GetComponent<Button>().interactable = true;
     }
+
+    /// <summary>
+    /// 再生中のめくり演出を止めて元の大きさに戻す
+    /// </summary>
+    private void StopFlip()
+    {
+        if (m_FlipSequence == null) { return; }
+
+        m_FlipSequence.Kill();
+        m_FlipSequence = null;
+        transform.localScale = m_DefaultScale;
+    }
 }
